The sort column and the sort mode are stored together as one packed native short, but the arithmetic that packs and unpacks them is spelled out separately in each getter and setter of SortColumnIndex and SortMode, and both setters repeat the same native write and HRESULT check. The two setters even build the same value in different ways, so the layout is easy to break by touching only one of them. Please have the packing rule stated once and used by both properties. Stored values, accepted columns, exception types and message texts must all stay exactly as they are.

SortColumnIndex and SortMode are two views of one native short. The stored value is column * N + mode, where N is the number of declared SortMode members. Dividing by N gives the column and the remainder gives the mode. That is a small storage format, and it ought to have one owner in the class. At present it has none: each of the four accessors works it out for itself.

The expression that yields N, Enum.GetValues(typeof(SortMode)).Length, stands in all four accessors. The two setters also do the same job with different shapes. The column setter computes an intermediate nSortSet as N times the new column and adds the current mode to it. The mode setter multiplies N by the current column and adds the new mode in a single expression. Both are correct, but a reader has to work through each one to be sure they agree, and nothing ties them together if one is later changed.

After the arithmetic, both setters go on to do the same thing again: call _SortMode with the packed value and a trailing false, test for a negative HRESULT, and throw an InvalidOperationException. Only the phrase naming the setting differs between the two messages. So the real difference between these setters is which half is new and which half is read back from the native object. That is the part I want left visible in each of them.

I therefore introduce two private members. SortModeCount gives N a name and is used wherever the value is packed or unpacked. WriteSort takes a column, a mode and the name of the setting, packs the two halves, makes the single native write and checks the result. The column setter then passes its new value with the current SortMode, and the mode setter passes the current SortColumnIndex with its new value.

I keep SortModeCount as a property that counts the enum each time, rather than a literal 3. The comments use N = 3 only as an example, and a literal would silently go wrong if the enum gained a member. I also considered a pair of pure pack and unpack functions, but unpacking is a single division or a single remainder, and each is needed in exactly one getter. Wrapping them would add names without removing any repetition. The repeated part that matters is the write.

Another route is a general helper for the HRESULT check, since the header comment says every setter ends with one. That is a much wider change touching every settable property, and it would still leave the packing rule scattered. The sort pair is the place where the repetition carries a data layout and not just error handling, so I confine the work to it.

Take a stored 7 with N = 3, which is column 2 and mode 1. Setting the column to 3 today gives nSortSet = 9, then 1 + 9 = 10, and 10 is written. With WriteSort the call receives column 3 and mode 1 and computes 3 * 3 + 1, which is again 10. Starting from the same 7 and setting the mode to 0, the present code computes 3 * 2 + 0 = 6, and WriteSort computes 2 * 3 + 0 = 6. Reading the 10 back gives 10 / 3 = 3 and 10 % 3 = 1 in both versions.

The conversions need some care. Today the sum is formed as an int and cast to short at the end, and WriteSort does the same, so a value too large for a short is treated as it is now. The order of work is also preserved. The column setter rejects anything of 4 or more with IndexOutOfRangeException before it touches the native value. After that there is one native read for the half being kept and one native write for both halves.

The check on the column looks only at the upper bound, so a negative column still gets through. With N = 3, mode 1 and column -1, the written value is -2 both before and after. That is arguably a gap, but closing it would change what a caller observes, and this work is meant to be invisible from outside. I leave the check and its comment as they are, and WriteSort does no validation of its own.

The message texts deserve attention because WriteSort now assembles them. The format becomes "Set table properties {0} failed. HR = {1:X}", with "sort column index" or "sort mode" filling the first slot. For an hr of -1 the column setter still produces "Set table properties sort column index failed. HR = FFFFFFFF", the same as today. The small cost is that searching the source for the full sentence no longer finds it, though searching for the setting name does. The exception is now raised one frame deeper, which only shows in a stack trace.

Several comments have to follow the code. The header says each of the two sort setters reads the other half before it writes, and it should also say where the packing and the check now live. The remark that Enum.GetValues is evaluated on every read belongs with SortModeCount, and the remark about a single native write storing both halves belongs with WriteSort. The class is partial, so it still has to be checked that no other part already declares either name. A clash is unlikely, and the compiler would report it at once.

A test should pin the round trip: for every column from 0 to 3 and every declared mode, set one half and confirm the other is unchanged, then do it in the opposite order. It should also confirm that column 4 throws IndexOutOfRangeException and leaves the stored pair alone. If the native setter can be made to fail, both messages are worth comparing in full, since their wording is the one piece that is now put together at run time. Such tests probably need a real native table behind the wrapper, so they belong with whatever integration tests open one.

@@ -4,8 +4,9 @@
  * every access: strings are copied into managed strings, enums and numbers are cast, and colors go
  * through the OLE color conversion. Each setter forwards the new value to a matching native setter
  * and then checks the returned HRESULT. The sort column and the sort mode share one packed native
- * short, so each of those two setters reads the other half before it writes. Persist is a separate
- * native call from the setters, and Dispose releases the native object.
+ * short, so each of those two setters reads the other half and hands both to WriteSort, which does
+ * the packing, the native write and the HRESULT check. Persist is a separate native call from the
+ * setters, and Dispose releases the native object.
  */
 namespace GARRALIA.GeoDb
 {
@@ -323,18 +324,29 @@
         }
 
         /// <summary>
+        /// The N of the packed sort value: the count of declared SortMode members. Enum.GetValues
+        /// is evaluated on every read.
+        /// </summary>
+        private static int SortModeCount
+        {
+            get
+            {
+                return Enum.GetValues(typeof(SortMode)).Length;
+            }
+        }
+
+        /// <summary>
         /// The native sort value packs the column and the mode into one short, as column * N +
-        /// mode, where N is the number of SortMode values. For example, with N = 3, a stored 7
-        /// means column 2, mode 1.
+        /// mode, where N is SortModeCount. For example, with N = 3, a stored 7 means column 2,
+        /// mode 1. WriteSort is the only place that builds this value.
         /// </summary>
         unsafe public short SortColumnIndex
         {
-            // Enum.GetValues is evaluated on every read, so N is the count of declared SortMode
-            // members. For example, with a stored 7 and N = 3, 7 / 3 gives column 2.
-            get
-            {
-                // Integer division by N recovers the column part of the packed value.
-                return (short)(_SortMode(_tableProperties) / Enum.GetValues(typeof(SortMode)).Length);
+            get
+            {
+                // Integer division by N recovers the column part of the packed value. For example,
+                // with a stored 7 and N = 3, 7 / 3 gives column 2.
+                return (short)(_SortMode(_tableProperties) / SortModeCount);
             }
             // Columns 0 to 3 pass, matching the four summary slots. Any value of 4 or more throws
             // IndexOutOfRangeException before the native sort value is read or written.
@@ -342,20 +354,10 @@
             {
                 // Only the upper bound is checked, so a negative column still gets through.
                 if (value >= 4) throw new IndexOutOfRangeException("Invalid summary attribute index.");
-                // This is the column part of the packed value. For example, with N = 3 and column
-                // 3 it is 9.
-                int nSortSet = Enum.GetValues(typeof (SortMode)).Length * value;
                 // The current mode is read first, so changing the column keeps the mode already
-                // set. For example, with N = 3, mode 1 and column 2, the value written is 1 + 6 =
+                // set. For example, with N = 3, mode 1 and column 2, the value written is 6 + 1 =
                 // 7.
-                short wValue = (short)((short)SortMode + nSortSet);
-                // One native write stores both parts, so the column and the mode change together,
-                // and a failed write leaves neither updated by this call.
-                int hr = _SortMode(_tableProperties, wValue, false);
-                if (hr < 0)
-                {
-                    throw new InvalidOperationException(string.Format("Set table properties sort column index failed. HR = {0:X}", hr));
-                }
+                WriteSort(value, SortMode, "sort column index");
             }
         }
 
@@ -368,20 +370,30 @@
             {
                 // The remainder recovers the mode. For example, a stored 7 with N = 3 gives 7 % 3
                 // = 1.
-                return (SortMode)(_SortMode(_tableProperties) % Enum.GetValues(typeof(SortMode)).Length);
+                return (SortMode)(_SortMode(_tableProperties) % SortModeCount);
             }
             set
             {
                 // The current column is read first, so changing the mode keeps the column already
-                // set.
-                short wValue = (short)(Enum.GetValues(typeof(SortMode)).Length * SortColumnIndex + (short)value);
-                // For example, with N = 3, the current column 2 and a new mode 0, the value
+                // set. For example, with N = 3, the current column 2 and a new mode 0, the value
                 // written is 6.
-                int hr = _SortMode(_tableProperties, wValue, false);
-                if (hr < 0)
-                {
-                    throw new InvalidOperationException(string.Format("Set table properties sort mode failed. HR = {0:X}", hr));
-                }
+                WriteSort(SortColumnIndex, value, "sort mode");
+            }
+        }
+
+        /// <summary>
+        /// Packs the column and the mode into the native sort value and writes it. The setting
+        /// name only fills in the message of the exception thrown for a negative HRESULT.
+        /// </summary>
+        unsafe private void WriteSort(short column, SortMode mode, string settingName)
+        {
+            short wValue = (short)(SortModeCount * column + (short)mode);
+            // One native write stores both parts, so the column and the mode change together, and
+            // a failed write leaves neither updated by this call.
+            int hr = _SortMode(_tableProperties, wValue, false);
+            if (hr < 0)
+            {
+                throw new InvalidOperationException(string.Format("Set table properties {0} failed. HR = {1:X}", settingName, hr));
             }
         }
 
